When an expense activity record has an amount and a quantity but no total, the expense is migrated with a total of zero, although its value follows from the other two figures. Such expenses should arrive with amount times quantity as their total, so migrated costs are not understated. A total the record does state, including zero, must be kept, and records lacking either figure should still give zero.

Today the expense packet takes its total from one place only: `Total.Override` is set to `Input.Total ?? default`. A record that leaves `Total` out therefore stores an explicit zero, whatever else it says. Right below it, the same packet gets `Input.Amount` as its unit rate, and the comment above the frame confirms that `Amount` and `Quantity` are carried along too. The packet can thus hold a real rate and a real quantity next to a total that contradicts them, and anyone adding up migrated expenses would probably come out too low.

I want the total settled before the frame is built, by looking at the three figures together. If `Total` is present it is used as it stands. If it is absent and both `Amount` and `Quantity` are present, the total is their product. In every other case it stays at the default, as it does now. Take `Amount` 25, `Quantity` 4 and no `Total`: the present line stores 0, and the new rule stores 100. Take `Amount` 25, `Quantity` 4 and `Total` 90, perhaps a discounted expense: both store 90.

The alternative the code suggests is to stop setting `Override` when there is no stated total and let the packet derive one from its unit. The name hints that this may work, but whether the packet does that arithmetic, and whether an unset override is distinct from zero, still has to be checked. Working the figure out here relies on neither. I also considered filling in a missing rate or quantity from the other two figures. That needs division, with a zero divisor to guard against and repeating fractions to store, and it would invent a unit price the source never gave, so I leave both as they are.

The edge that matters most is the difference between zero and missing. A stated `Total` of 0 is a fact about the expense, for instance one written off, so it must win even when `Amount` and `Quantity` would multiply to something else. Matching on null rather than on zero gives that. With only `Amount` 25 and neither `Quantity` nor `Total`, I do not assume a quantity of one; the total stays 0, because the record does not say how many there were. A negative amount, such as a credit, simply gives a negative product. I do not round the product, since nothing here says which precision the target expects.

The comment above the frame says a null `Total` becomes zero, which is no longer always true, so it has to be narrowed to the other two figures, and the description at the top should mention the rule. A test should pin down four records: a stated total that differs from the product, a stated zero with both unit figures present, a missing total with both present, and a missing total with one of them missing.

@@ -3,6 +3,9 @@
  * packet, then one tag-relation packet for its activity tag. The same invoice check gates both
  * outputs, so an expense whose billed invoice is excluded yields nothing. Each output also needs
  * its own include switch to be enabled. Packets are yielded lazily, with the expense packet first.
+ *
+ * An expense without a stated total gets one worked out from its amount and quantity, provided the
+ * record carries both. A stated total is never recalculated.
  */
 using System.Runtime.CompilerServices;
 
@@ -44,7 +47,18 @@
             // The user id is built from the non-blank values of the incurring timekeeper id and
             // the owner id, in that order.
             string userid = new[] { Input.IncurredByTimekeeperId, Input.OwnerId }.WhereIsNotBlank().Coalesce();
-			// A null Total, Amount or Quantity reaches the packet as zero, and a missing matter id
+			// The total is stored as an override, so a missing one must not hide what the unit
+			// figures say. A stated Total always wins, even when it is zero or differs from the
+			// product. Without it the total is Amount times Quantity. If either of those is
+			// missing as well, nothing can be worked out and the total stays zero.
+			var total = (Input.Total, Input.Amount, Input.Quantity) switch
+			{
+				({ } stated, _, _) => stated,
+				(null, { } rate, { } count) => rate * count,
+				_ => default
+			};
+
+			// A null Amount or Quantity reaches the packet's unit as zero, and a missing matter id
 			// is passed as an empty parent candidate.
 			Frame<ExpenseActivityPacket> frame = new()
 			{
@@ -54,7 +68,7 @@
 					Id = id,
 					Description = Input.Description ?? empty,
 					Date = Input.Date,
-					Total = { Override = Input.Total ?? default },
+					Total = { Override = total },
 					Unit =
 					{
 						Rate = Input.Amount ?? default,
